Arena fights keep poor track of who is fighting. Early in a fight the player team is recounted from whoever stands on arena floor, so the agent who started the fight can be dropped while alive, and anyone dropped stays marked as fighting. The starter may not be marked at all if its tile is not arena floor yet, and battlers from other arenas are marked although they take no part. The starter should stay on the team throughout, only real participants should be marked, and anyone who leaves the team should be released properly, so that results and agent state can be trusted.

The arena fight keeps two records of who takes part: the lists handed to ArenaCoroutine and the arenaFighting flag on each agent. They are meant to agree, because the cleanup at the end walks the two lists and clears the flag on whoever is in them. Any agent other than the local player who is flagged but absent from both lists therefore never gets cleared by this fight, and any agent on a list without the flag fights unmarked. I can find both kinds of mismatch in the present code, and I want to close them together because they share one cause.

The first mismatch is in ArenaEnter. A battler is added to arenaAgentList only if its startingChunkReal matches the trigger's, but the assignment of arenaFighting sits after that check, inside the wider arenaBattler branch. The comment above the loop even says so: every battler is flagged, even one from another chunk. Nothing in the final cleanup reaches those extra battlers, since it only iterates arenaAgentList and playerTeamList. Moving the assignment next to the arenaAgentList.Add call makes membership and flag the same fact.

The second mismatch runs the other way. Non-battlers on arena floor are added and flagged, but when the entering agent is missing from the list afterwards, it is only added. Its curTileData can plausibly still describe the tile it is stepping from when the trigger fires, so this is an ordinary path and not a curiosity. That agent then counts as a teammate without being marked as fighting, at least until the later recount happens to find it on arena floor.

The third and most harmful one is that recount. On pass 20 the coroutine clears playerTeamList and refills it from gc.agentList, taking only non-battlers whose curTileData is arena floor. The purpose is to pick up people who stepped in late, which is sensible. But the clear also forgets everybody who was on the team and is not on arena floor at that instant, and nothing is done about their flag or their wallDestroyDetector. They also miss the cleanup at the end, because they are no longer in the list it reads.

Take a solo fight where the entering agent, alive, happens to be off the arena floor on pass 20. Today the list goes from one entry to zero. The next pass then has no living teammate to find, and by the same pattern the doc comment describes for an empty opponent list, the team probably counts as beaten and the fight ends as a loss. With the new condition the entering agent qualifies by identity, the list still has one entry, and the fight carries on until somebody is really down.

Now take two teammates, the entering agent on the floor and a helper who has slipped out by pass 20. Today the list shrinks to one, and the helper, unless it is the local player, keeps arenaFighting set to true with no later step in this fight to clear it. With the new lines the list also shrinks to one, so the count is the same, but the helper is found in previousTeam and gets the same treatment a fighter gets at the end: flag off, detector disabled and reverted.

I considered simply never dropping anyone, turning the recount into an add-only step. That would solve the stale flags, but it would also keep a helper on the team who left within the first moments, and team size matters to how a lost fight is judged, as far as I know. The present code deliberately lets such people go, so I keep that and only make their departure clean. The entering agent is different: the fight exists because of it, its relations with the opponents are set up around it, and the coroutine carries it as myAgent to the end.

I also considered leaving the list alone and clearing flags at the end for every agent in gc.agentList. That is shorter, but it would take agents of another arena out of their own fight if two ran at once, which trades one kind of wrong flag for another. Working from membership is more precise.

Two small private helpers carry the pairing. One adds an agent to the player team and sets the flag, and is used by the initial loop, by the entering agent and by the recount. The other clears the flag and deals with the detector, and is used for both final loops and for someone dropped on pass 20. The statements inside it are the three that the final loops already run, in the same order, so the end of a fight behaves as before for everyone in the lists.

A few edge cases shape the recount. Battlers are skipped before anything else, so they are never taken for teammates and never released early, even if one of them somehow started the fight. I walk gc.agentList instead of previousTeam, so an agent that has disappeared from the game by then is neither kept nor touched, which matches the present refill. A dead entering agent stays on the list and still counts as down, because the doc comment says a teammate is down when dead. The copy of the team has to be taken before the clear, or there would be nothing to compare against.

One visible consequence deserves care. If the entering agent is off the floor on pass 20 while a helper is on it, the team is now two instead of one, so whatever is decided from the team's size or handed to its members includes the entering agent. I think that is the correct reading of who fought. One limit remains: a non-battler standing on arena floor in some other arena still joins, since the arenaFloor flag alone does not say which arena the tile belongs to. Elsewhere the floor-destruction code sets wallsBroken and calls MakeNonFunctional, and neither is affected.

A test should pin down the pairing. After ArenaEnter on the server, every agent in either list has arenaFighting set and a battler from a different startingChunkReal does not, including when the entering agent's tile is not arena floor. After pass 20, a living entering agent off the floor is still on the team and the fight is still running, while a helper off the floor is gone from the team with its flag cleared. A latecomer on the floor is added and flagged. Once the fight ends, nobody who took part is still marked.

@@ -366,8 +366,8 @@
 			List<Agent> arenaAgentList = new List<Agent>();
 			List<Agent> playerTeamList = new List<Agent>();
 			// Arena battlers in this chunkReal and the entering agent become mutually Hateful at
-			// level 5. Every arena battler is flagged arenaFighting, even one from another chunk,
-			// and non-battlers standing on arena floor join the player team.
+			// level 5, and only those battlers are flagged arenaFighting. Non-battlers standing on
+			// arena floor join the player team.
 			for (int j = 0; j < gc.agentList.Count; j++)
 			{
 				Agent agent = gc.agentList[j];
@@ -382,20 +382,20 @@
 						agent.wontFlee = true;
 						agent.oma.mustBeGuilty = true;
 						arenaAgentList.Add(agent);
+						agent.arenaFighting = true;
 					}
-					agent.arenaFighting = true;
 				}
 				else if (agent.curTileData.arenaFloor)
 				{
-					playerTeamList.Add(agent);
-					agent.arenaFighting = true;
+					JoinArenaPlayerTeam(agent, playerTeamList);
 				}
 			}
 			
-			// The entering agent is added to the player team even if its tile is not arena floor.
+			// The entering agent joins the player team, and is flagged like the others, even if its
+			// tile is not arena floor.
 			if (!playerTeamList.Contains(myAgent))
 			{
-				playerTeamList.Add(myAgent);
+				JoinArenaPlayerTeam(myAgent, playerTeamList);
 			}
 			
 			gc.spawnerMain.SpawnNoise(tr.position, 1f, myAgent, "Normal", myAgent);
@@ -412,9 +412,32 @@
 	}
 
 	/// <summary>
+	/// Adds an agent to the player team and flags it as fighting, so that nobody is on the team
+	/// without the flag.
+	/// </summary>
+	private void JoinArenaPlayerTeam(Agent agent, List<Agent> playerTeamList)
+	{
+		playerTeamList.Add(agent);
+		agent.arenaFighting = true;
+	}
+
+	/// <summary>
+	/// Takes one agent out of fighting mode, then disables and reverts its wall-destroy detector.
+	/// Used for both sides when the fight ends, and for a teammate dropped from the team before
+	/// that.
+	/// </summary>
+	private void StandDownArenaFighter(Agent agent)
+	{
+		agent.arenaFighting = false;
+		agent.wallDestroyDetector.DisableIfPossible();
+		StartCoroutine(agent.wallDestroyDetector.RevertWallDestroyDetector(true));
+	}
+
+	/// <summary>
 	/// Runs once per frame. An opponent counts as down when dead or zombified, a teammate only when
 	/// dead. The exit test comes after the yield but uses flags computed before it. With an empty
-	/// opponent list, allDead stays true and the loop ends after one frame.
+	/// opponent list, allDead stays true and the loop ends after one frame. The entering agent
+	/// stays on the player team for the whole fight, so being off the arena floor does not lose it.
 	/// </summary>
 	private IEnumerator ArenaCoroutine(Agent myAgent, List<Agent> arenaAgentList, List<Agent> playerTeamList, Door myDoor)
     {
@@ -450,14 +473,25 @@
 			if (testCount == 20)
 			{
 				
+				List<Agent> previousTeam = new List<Agent>(playerTeamList);
 				playerTeamList.Clear();
 				for (int i = 0; i < gc.agentList.Count; i++)
 				{
 					Agent agent = gc.agentList[i];
-					if (agent.curTileData.arenaFloor && !agent.arenaBattler)
+					if (agent.arenaBattler)
 					{
-						playerTeamList.Add(agent);
-						agent.arenaFighting = true;
+						continue;
+					}
+					// The entering agent keeps its place wherever it stands. Anyone else who was on
+					// the team and has left the floor is stood down here, because the cleanup after
+					// the fight only reaches agents still on the list.
+					if (agent == myAgent || agent.curTileData.arenaFloor)
+					{
+						JoinArenaPlayerTeam(agent, playerTeamList);
+					}
+					else if (previousTeam.Contains(agent))
+					{
+						StandDownArenaFighter(agent);
 					}
 				}
 			}
@@ -519,15 +553,11 @@
 		// reverted.
 		for (int l = 0; l < arenaAgentList.Count; l++)
 		{
-			arenaAgentList[l].arenaFighting = false;
-			arenaAgentList[l].wallDestroyDetector.DisableIfPossible();
-			StartCoroutine(arenaAgentList[l].wallDestroyDetector.RevertWallDestroyDetector(true));
+			StandDownArenaFighter(arenaAgentList[l]);
 		}
 		for (int m = 0; m < playerTeamList.Count; m++)
 		{
-			playerTeamList[m].arenaFighting = false;
-			playerTeamList[m].wallDestroyDetector.DisableIfPossible();
-			StartCoroutine(playerTeamList[m].wallDestroyDetector.RevertWallDestroyDetector(true));
+			StandDownArenaFighter(playerTeamList[m]);
 		}
 		
 		// The win check comes first, so defeating every opponent with walls intact pays out even
